The language confirmation popup cannot tell the page that opened it what the user decided. Tapping Yes goes straight to logout and closing the app. Cancelling, closing the popup or pressing back just dismisses it. The caller therefore cannot save the chosen language at the moment it is confirmed, and cannot restore the previous choice when the user backs out.

I would like the opener to be able to pass an optional step that runs on confirm and an optional notice that fires on cancel. If the confirm step fails, the app should stay open. Code that opens the popup with no arguments must behave exactly as it does today.

Right now the popup has a single parameterless constructor that sets `BindingContext = this` and calls `InitializeComponent`. The Yes handler, `Handle_TouchCompleted`, disables `ImgYes`. It then awaits `App.objMainUserViewModel.SendLogout()`, unsubscribes messages, closes the socket and queues `closeApplication` on the main thread. The cancel handler and `OnBtnClosePopup` pop the top popup when the stack is not empty. `OnBackButtonPressed` returns false. None of these paths pass anything back to whoever pushed the page. The language popup creates it with `new ConfirmLanguageSetting()` and pushes it, so the opener cannot react to either answer. It probably has to save the new language before it pushes, and it has no chance to undo that save if the user says no.

I want to keep the popup's own job as it is: confirm, log out, close. On top of that I give the caller two optional hooks. One is a `Func<Task>` that runs when Yes is tapped, before the logout. The other is an `Action` that runs when the popup is dismissed without confirming. The confirm hook is asynchronous because saving a setting is likely to be. The cancel hook only needs to notify, so a plain `Action` is enough.

I considered other ways the code suggests. One is to expose events on the page. The caller would then have to subscribe after construction but before pushing, which is easy to get wrong, and nothing in the file uses events today. Another is to let the caller subclass the page and override the handlers, which is heavy for a popup. Constructor arguments fit the single existing call site best. The parameterless constructor stays and chains to the new one with two nulls, so `new ConfirmLanguageSetting()` compiles and behaves exactly as before. Both hooks are null-checked before use.

Order matters on confirm. The confirm hook runs after `DisableButton(true)` and before the logout. The point is to persist the choice before the app goes away, and a failure should keep the user in a working state. If the hook throws, I log the exception with `ModCommon.TraceLog` in the same format the logout catch uses. Then I re-enable the button and return without logging out or closing. This differs from the logout block, whose errors are only logged before the app still closes. That difference is deliberate: a failed logout does not block a restart, but a failed save means the restart would come back in the old language.

Cancellation has three entry points: the cancel touch handler, `OnBtnClosePopup` and the back button. All three should report the same thing, so they share one small private method. It fires the cancel hook at most once. It never fires after a confirm has started. I track this with a single `_isResolved` flag. The Yes handler sets the flag before awaiting the confirm hook, so a back press during that await does not also report a cancel. If the hook fails, the flag is cleared again, because the user is back at the undecided state and may still cancel. On the cancel paths the notification happens before the stack check, so the caller hears about the cancel even if the popup stack is somehow already empty.

If the cancel hook throws, the exception would escape an event handler or `OnBackButtonPressed`. So the shared method wraps the call and logs it like the other failures. The back button still returns false, exactly as today. I only add the notification before it and extend the comment so it stays accurate.

Take two examples. With `new ConfirmLanguageSetting()`, both hooks are null. Tapping Yes sets the flag, skips the hook block and runs the logout and close as before. Tapping cancel calls the shared method, which sees a null hook and does nothing, then pops the popup. That is the same as today. With `new ConfirmLanguageSetting(save, revert)`, where `save` throws, tapping Yes today would simply log out and close, since there is no hook. With the new code, `save` throws, one trace line starting `ERROR ConfirmLanguageSetting OnConfirmed MESSAGE :` is written, `ImgYes` is enabled again, the flag goes back to false and the app stays open. If the user then taps cancel, `revert` runs once and the popup pops. A second dismissal path, such as the back button after cancel, does not run `revert` again.

There is one edge case if no platform `ICloseApplication` is registered. The app stays open after a successful confirm, and the flag is already set, so a later cancel does not call `revert`. I think that is correct, because the language really was saved. The header comment at the top of the file describes only logout, unsubscribe and close, and says cancel and close pop the popup. It needs a sentence about the hooks so it stays true.

Nothing else in the file has to change. `DisableButton` is reused as it is. The logout block, including its mixed indentation, stays untouched. The only new import is `System.Threading.Tasks` for `Func<Task>`. The existing UI test that taps the save button and expects the popup still gets the same popup, because the language popup keeps using the parameterless constructor until someone chooses to pass hooks.

A test should pin down several behaviours. The confirm hook runs before logout. A throwing confirm hook leaves the button enabled and does not close the app. The cancel hook runs exactly once across cancel, close and back. The cancel hook never runs after a confirm has begun. The parameterless constructor should also be checked to still log out and close as before.

@@ -1,8 +1,11 @@
 /*
  * Confirmation popup. On confirm, it sends a logout, unsubscribes messages and closes the socket,
  * then asks a platform service to close the app. Cancel and close both pop the top popup.
+ * An optional confirm step supplied by the opener runs before logout; if it fails the app stays
+ * open. An optional cancel notice fires once when the popup is dismissed without confirming.
  */
 using System;
+using System.Threading.Tasks;
 using MimeZo.Models;
 using MimeZo.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
@@ -15,8 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmLanguageSetting : PopupPage
     {
-        public ConfirmLanguageSetting()
+        private readonly Func<Task> _onConfirmed;
+        private readonly Action _onCancelled;
+        private bool _isResolved;
+
+        public ConfirmLanguageSetting() : this(null, null)
         {
+        }
+
+        public ConfirmLanguageSetting(Func<Task> onConfirmed, Action onCancelled)
+        {
+            _onConfirmed = onConfirmed;
+            _onCancelled = onCancelled;
             // The binding context is set before InitializeComponent, so the XAML bindings resolve
             // against the page itself.
             BindingContext = this;
@@ -28,6 +41,24 @@
             try
             {
                 DisableButton(true);
+                _isResolved = true;
+
+                // The opener's confirm step runs first; if it fails, nothing is logged out or closed
+                // and the popup stays open so the user can retry or cancel.
+                if (_onConfirmed != null)
+                {
+                    try
+                    {
+                        await _onConfirmed();
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog($"ERROR ConfirmLanguageSetting OnConfirmed MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+                        _isResolved = false;
+                        DisableButton(false);
+                        return;
+                    }
+                }
 
 				// Logout errors are only logged, so the app still closes.
 				try
@@ -62,6 +93,7 @@
         }
         private void CancelHandle_TouchCompleted(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            NotifyCancelled();
             // PopAsync is called only when a popup is on the stack, and it is not awaited.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
@@ -70,6 +102,7 @@
         }
         private void OnBtnClosePopup(object sender, EventArgs args)
         {
+            NotifyCancelled();
             if (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync(true);
@@ -89,9 +122,29 @@
             }
         }
 
+        private void NotifyCancelled()
+        {
+            // The cancel notice fires at most once, and never after a confirm has started.
+            if (_isResolved)
+            {
+                return;
+            }
+            _isResolved = true;
+            try
+            {
+                _onCancelled?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog($"ERROR ConfirmLanguageSetting OnCancelled MESSAGE : {ex.Message} ,STACK TRACE : {ex.StackTrace}");
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // Returning false reports the press as unhandled.
+            // The opener is told the popup was cancelled. Returning false reports the press as
+            // unhandled.
+            NotifyCancelled();
             return false;
         }
     }
